Several VersionManager methods repeat the same steps by hand. The ID-based CreateVersion, Reconcile and CheckInheritingRelation each spell out the disposed check and the lookup that turns an ID into a version name. The three reconcile recordset getters each repeat the disposed check and the wrapping of the native recordset, although GetRecordset already does that wrapping. A rule that lives in many copies can drift apart without anyone noticing. Each rule should be written once and shared by these methods. Signatures, results, exceptions and their order must stay the same, including how unknown IDs and null native results are treated.

The ID-based methods here are thin adapters. CreateVersion, both Reconcile overloads and CheckInheritingRelation take an ID, find the matching VersionInfo, take its Name and hand over to the overload that works with names. That is one small idea, but each method writes it out in full: a disposed check, a VersionInfo local set to null, a string local set to null, a GetVersionInfo call and an if that fills the string. CheckInheritingRelation does the lookup twice in a row, so it needs a second local called versionInfo1.

The three reconcile getters have the same trouble in another shape. Each checks the native pointer, calls GetRecordsetCheckParameter, makes its own native call, and then wraps the pointer in a Recordset if it is not null. The only real difference between them is which native function they call. The wrapping is also exactly what GetRecordset does, with the same cast to DatasetVector and the same null result, yet none of the three uses it.

The cause is simply that the shared rules have no single home. How an unknown ID is treated is a decision: the name stays null and is passed on. That decision is now written five times. If someone later changes it in one copy, CreateVersion and Reconcile could treat the same bad ID differently, and nothing in the code would point that out. The same goes for how a dataset that is not a DatasetVector reaches the Recordset constructor.

I want one private method that takes an ID and returns a name or null, which I call TranslateVersionIDToName. It starts with the pointer check, because every ID-based method needs that check immediately before the lookup and does nothing else before it. With the check inside, each of these methods becomes a plain forwarding call. I place it right after CreateVersion, the first method that needs it.

The alternative would be to leave the disposed check in every method and share only the lookup. That keeps the check visible at each entry point, but it also keeps four lines of identical text in each one, ahead of a single useful line. Since the check and the lookup always come together and in the same order, I prefer to keep them together. I also rule out making the shared method throw for an unknown ID: it might look stricter, but callers would see a different outcome, and this work is not meant to change behaviour.

For the getters, GetRecordsetCheckParameter is the natural place for the pointer check. Each getter calls it straight after its own check, so moving the check to the top of that method keeps the order: the manager first, then the dataset, then the query. It must go before CheckDataset. If it came after, a disposed manager combined with a null dataset would report the dataset instead of the manager. The summary on that method says it runs CheckDataset and then looks at the query, so it has to mention the pointer check too.

I considered one general getter that receives the native call as a delegate, which would reduce each public method to a single line. The native functions take raw pointers, so that would need a custom unsafe delegate type and an extra layer of indirection to save one call per method. Keeping the native call in each getter leaves the one thing that differs in plain sight, and the steps around it are shared.

GetRecordset itself needs no new behaviour. It does carry a result local and a nested block for what is really one early exit, and since three methods are about to depend on it, I make it read that way: null in, null out, otherwise construct and return. The as cast stays, so a dataset of another kind still passes null to the constructor, as it does now.

Take CreateVersion with the name "B", parent ID 7 and the description "draft", where ID 7 belongs to a version called "A". Today versionInfo is found, parentVersionName becomes "A", and the name-based overload is called with "B", "A" and "draft". With the shared lookup the argument evaluates to "A" and the same overload gets the same three values. If GetVersionInfo returns null for ID 99, parentVersionName stays null today, and the shared lookup also returns null, so the name-based overload still decides what that means.

For the getters, suppose the manager is disposed and GetReconcileTargetRecordset is called with a null dataset. Today the getter throws ObjectDisposedException for "VersionManager" before it looks at any argument. Afterwards the same exception comes from the first statement of GetRecordsetCheckParameter, still ahead of CheckDataset. With a live manager, valid arguments and a null pointer from the native call, the result is null both before and after.

Overload choice deserves a moment of care, because these methods share their names with the ones they call. The shared lookup is declared to return string, so CreateVersion and both Reconcile calls still bind to the versions that take a name, even when the value at run time is null. CheckInheritingRelation passes two strings and therefore cannot call itself by accident. The out parameter of the internal Reconcile passes straight through as it does now.

Two small differences remain, and neither affects a result. CheckInheritingRelation will test the pointer twice, once per ID, which costs a comparison. The child ID is still looked up before the ancestor ID, since the two calls keep that order. A stack trace from a disposed manager will also show one extra private frame, while the exception type, object name and message text stay the same.

The disposed path matters in practice, because Datasource keeps a VersionManager and calls ClearHandle on it. Code that still holds the manager after that probably meets a null pointer on its next call. None of the methods I touch may therefore lose its check on the way. Every ID-based one evaluates the shared lookup before it reaches the name-based overload, and every getter validates before its native call. The public and internal signatures stay as they are, so callers need no changes.

A test should pin the behaviour rather than the structure. For each ID-based method I would compare a known ID with the matching name passed directly, and do the same for an unknown ID and a null name. For the check of two IDs, it is worth making each side unknown in turn. For each getter, a disposed manager with a null dataset should give ObjectDisposedException, and with a live manager a query whose cursor is not Static should still give ArgumentException. Whether the three getters really return their own side of a reconcile needs a datasource with conflicts, and that would guard against a mix-up between the three native calls.

@@ -76,18 +76,26 @@
 		/// </summary>
 		public unsafe VersionInfo CreateVersion(string name, int parentID, string description)
 		{
-			if (this.m_pUGVersionManager == null)
-			{
-				throw new ObjectDisposedException("VersionManager", SuperMap.Data.ResourceStrings.GetString(SuperMap.Data.ResourceStrings.HasDisposed));
-			}
-			VersionInfo versionInfo = null;
-			string parentVersionName = null;
-			versionInfo = GetVersionInfo(parentID);
-			if (versionInfo != null)
-			{
-				parentVersionName = versionInfo.Name;
-			}
-			return CreateVersion(name, parentVersionName, description);
+			return CreateVersion(name, TranslateVersionIDToName(parentID), description);
+		}
+
+		/// <summary>
+		/// Shared by the ID-based methods: checks the native pointer, then returns the name of the
+		/// version with the given ID. An unknown ID gives null rather than an exception, and the
+		/// callers pass that null on as is.
+		/// </summary>
+		private unsafe string TranslateVersionIDToName(int versionID)
+		{
+			if (this.m_pUGVersionManager == null)
+			{
+				throw new ObjectDisposedException("VersionManager", SuperMap.Data.ResourceStrings.GetString(SuperMap.Data.ResourceStrings.HasDisposed));
+			}
+			VersionInfo versionInfo = GetVersionInfo(versionID);
+			if (versionInfo == null)
+			{
+				return null;
+			}
+			return versionInfo.Name;
 		}
 
 		/// <summary>
@@ -118,18 +126,7 @@
 		/// </summary>
 		internal unsafe int Reconcile(Dataset dataset, int targetVersionID, VersionConflictOption option, out int[] conflictIds)
 		{
-			if (this.m_pUGVersionManager == null)
-			{
-				throw new ObjectDisposedException("VersionManager", SuperMap.Data.ResourceStrings.GetString(SuperMap.Data.ResourceStrings.HasDisposed));
-			}
-			VersionInfo versionInfo = null;
-			string targetVersionName = null;
-			versionInfo = GetVersionInfo(targetVersionID);
-			if (versionInfo != null)
-			{
-				targetVersionName = versionInfo.Name;
-			}
-			return Reconcile(dataset, targetVersionName, option, out conflictIds);
+			return Reconcile(dataset, TranslateVersionIDToName(targetVersionID), option, out conflictIds);
 		}
 
 		/// <summary>
@@ -138,27 +135,21 @@
 		/// </summary>
 		public unsafe int[] Reconcile(Dataset dataset, int targetVersionID, VersionConflictOption option)
 		{
-			if (this.m_pUGVersionManager == null)
-			{
-				throw new ObjectDisposedException("VersionManager", SuperMap.Data.ResourceStrings.GetString(SuperMap.Data.ResourceStrings.HasDisposed));
-			}
-			VersionInfo versionInfo = null;
-			string targetVersionName = null;
-			versionInfo = GetVersionInfo(targetVersionID);
-			if (versionInfo != null)
-			{
-				targetVersionName = versionInfo.Name;
-			}
-			return Reconcile(dataset, targetVersionName, option);
-		}
-
-		/// <summary>
-		/// Runs CheckDataset, then requires a non-null, undisposed query whose cursor is Static.
+			return Reconcile(dataset, TranslateVersionIDToName(targetVersionID), option);
+		}
+
+		/// <summary>
+		/// Shared by the reconcile recordset getters: checks the native pointer, runs CheckDataset,
+		/// then requires a non-null, undisposed query whose cursor is Static.
 		/// For example, a query with any other cursor type gives ArgumentException before anything
 		/// native is called.
 		/// </summary>
 		private unsafe void GetRecordsetCheckParameter(Dataset dataset, QueryParameter queryParameter)
 		{
+			if (this.m_pUGVersionManager == null)
+			{
+				throw new ObjectDisposedException("VersionManager", SuperMap.Data.ResourceStrings.GetString(SuperMap.Data.ResourceStrings.HasDisposed));
+			}
 			CheckDataset(dataset);
 			if (queryParameter == null)
 			{
@@ -180,13 +171,11 @@
 		/// </summary>
 		private unsafe Recordset GetRecordset(UGC.UGRecordset* pUGRecordset, Dataset dataset, QueryParameter queryParameter)
 		{
-			Recordset result = null;
-			if (pUGRecordset != null)
-			{
-				DatasetVector datasetVector = dataset as DatasetVector;
-				result = new Recordset(pUGRecordset, datasetVector, queryParameter);
-			}
-			return result;
+			if (pUGRecordset == null)
+			{
+				return null;
+			}
+			return new Recordset(pUGRecordset, dataset as DatasetVector, queryParameter);
 		}
 
 		/// <summary>
@@ -195,19 +184,9 @@
 		/// </summary>
 		public unsafe Recordset GetReconcileCurrentRecordset(Dataset dataset, QueryParameter queryParameter)
 		{
-			if (this.m_pUGVersionManager == null)
-			{
-				throw new ObjectDisposedException("VersionManager", SuperMap.Data.ResourceStrings.GetString(SuperMap.Data.ResourceStrings.HasDisposed));
-			}
 			GetRecordsetCheckParameter(dataset, queryParameter);
 			UGC.UGRecordset* pUGRecordset = UGC.UGVersionManager.GetReconcileCurrentRecordsetByMAP(this.m_pUGVersionManager, dataset.ugcHandle, queryParameter.ugcHandle);
-			Recordset recordset = null;
-			if (pUGRecordset != null)
-			{
-				DatasetVector datasetVector = dataset as DatasetVector;
-				recordset = new Recordset(pUGRecordset, datasetVector, queryParameter);
-			}
-			return recordset;
+			return GetRecordset(pUGRecordset, dataset, queryParameter);
 		}
 
 		/// <summary>
@@ -216,19 +195,9 @@
 		/// </summary>
 		public unsafe Recordset GetReconcileTargetRecordset(Dataset dataset, QueryParameter queryParameter)
 		{
-			if (this.m_pUGVersionManager == null)
-			{
-				throw new ObjectDisposedException("VersionManager", SuperMap.Data.ResourceStrings.GetString(SuperMap.Data.ResourceStrings.HasDisposed));
-			}
 			GetRecordsetCheckParameter(dataset, queryParameter);
 			UGC.UGRecordset* pUGRecordset = UGC.UGVersionManager.GetReconcileTargetRecordsetByMAP(this.m_pUGVersionManager, dataset.ugcHandle, queryParameter.ugcHandle);
-			Recordset recordset = null;
-			if (pUGRecordset != null)
-			{
-				DatasetVector datasetVector = dataset as DatasetVector;
-				recordset = new Recordset(pUGRecordset, datasetVector, queryParameter);
-			}
-			return recordset;
+			return GetRecordset(pUGRecordset, dataset, queryParameter);
 		}
 
 		/// <summary>
@@ -236,19 +205,9 @@
 		/// </summary>
 		public unsafe Recordset GetReconcileCommonRecordset(Dataset dataset, QueryParameter queryParameter)
 		{
-			if (this.m_pUGVersionManager == null)
-			{
-				throw new ObjectDisposedException("VersionManager", SuperMap.Data.ResourceStrings.GetString(SuperMap.Data.ResourceStrings.HasDisposed));
-			}
 			GetRecordsetCheckParameter(dataset, queryParameter);
 			UGC.UGRecordset* pUGRecordset = UGC.UGVersionManager.GetReconcileCommonRecordsetByMAP(this.m_pUGVersionManager, dataset.ugcHandle, queryParameter.ugcHandle);
-			Recordset recordset = null;
-			if (pUGRecordset != null)
-			{
-				DatasetVector datasetVector = dataset as DatasetVector;
-				recordset = new Recordset(pUGRecordset, datasetVector, queryParameter);
-			}
-			return recordset;
+			return GetRecordset(pUGRecordset, dataset, queryParameter);
 		}
 
 		/// <summary>
@@ -290,24 +249,8 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool CheckInheritingRelation(int childVersionID, int ancestorVersionID)
 		{
-			if (this.m_pUGVersionManager == null)
-			{
-				throw new ObjectDisposedException("VersionManager", SuperMap.Data.ResourceStrings.GetString(SuperMap.Data.ResourceStrings.HasDisposed));
-			}
-			VersionInfo versionInfo = null;
-			string childVersionName = null;
-			versionInfo = GetVersionInfo(childVersionID);
-			if (versionInfo != null)
-			{
-				childVersionName = versionInfo.Name;
-			}
-			VersionInfo versionInfo1 = null;
-			string ancestorVersionName = null;
-			versionInfo1 = GetVersionInfo(ancestorVersionID);
-			if (versionInfo1 != null)
-			{
-				ancestorVersionName = versionInfo1.Name;
-			}
+			string childVersionName = TranslateVersionIDToName(childVersionID);
+			string ancestorVersionName = TranslateVersionIDToName(ancestorVersionID);
 			return CheckInheritingRelation(childVersionName, ancestorVersionName);
 		}
 	}
